In a dialogue, only the first three answers can actually be chosen. The cursor can be moved with S down to any answer of the current node. But pressing E on the fourth answer or any later one does nothing except jump the highlight back to the first answer. The player is stuck on that node.

Answers should also be pickable directly with the number keys 1–9, on the top row or the numpad. Each answer should show its number, so the player knows which key to press.

Every answer a node lists must be selectable.

Navigation is split between two methods. Navigate moves ActiveAnswer with W and S and keeps it inside 0..AnswerNr-1. E hands over to Select. Select is a switch with cases 0, 1 and 2 only, each calling ChangeDialog(LastDialog, Goto[n]), and it then resets ActiveAnswer to 0.

The file format allows any number of answers. AnswerNr comes from int.Parse of the count line, and Goto is sized to match, so the bound in Navigate and the bound in Select disagree. With four answers and the cursor on the last one, ActiveAnswer is 3. E reaches the switch, no case matches, and ActiveAnswer falls back to 0. The dialogue stays where it is and the highlight jumps to the top. The comment "Only the first three answers can be chosen." states the limit openly, but nothing in the data enforces it.

The fix for that is to index Goto with ActiveAnswer directly instead of listing cases. The one case worth guarding is a node with no answers. There ChangeDialog sets AnswerNr to 0 and Goto to a single "Exit" entry, and ActiveAnswer is 0. Checking ActiveAnswer against Goto.Length covers that case and every normal one. E on an answerless node still reaches Goto[0], which is "Exit", exactly as the switch did. The misleading comment goes, and a short comment takes its place saying that any answer can be chosen and that an answerless node only has "Exit".

The second part is number-key selection. Navigate already receives the KeyEventArgs. When the key is not E, I turn it into an answer index with a small helper. Num1..Num9 map to 0..8, Numpad1..Numpad9 map the same way, and any other key gives -1. In C#, subtracting two values of the same enum yields the underlying int, so a range check plus subtraction is enough. I prefer that to nine explicit cases per row. It relies on SFML declaring the digit keys in order, which it does for both rows. If the index is non-negative and below AnswerNr, I set ActiveAnswer to it and call Select, so the jump goes through the same path as E. A number key on an answerless node is ignored rather than acting as "Exit", because AnswerNr is 0 there. E remains the way to close such a node.

I considered letting the number keys only move the highlight and leaving E to confirm. That would make the keys little better than pressing S a few times. Picking at once is what a numbered list suggests. W and S followed by E keep working for players who prefer them. The else branch runs for W and S too, but AnswerFromKey returns -1 for them, so nothing extra happens.

For the player to know the numbers, each answer line needs its number. Today the line is built as "-> " plus the answer text. I keep the arrow and put the number after it, so an answer reads "-> 2. " followed by its text. Only answers with a key get a number. The limit is a private constant KeyedAnswers of 9, and answers from the tenth on keep the plain "-> " prefix. The label is part of the string passed to ChangeTekst with width 730. Because of that, RowCount already accounts for any extra wrapping, and the positions of later answers stay correct.

Two worked examples. A node with four answers, cursor moved three times with S, then E: today ActiveAnswer is 3, nothing is chosen, and ActiveAnswer becomes 0. Afterwards, ChangeDialog(LastDialog, Goto[3]) runs. A node with three answers, key 2 pressed: today nothing happens. Afterwards, ActiveAnswer becomes 1 and Goto[1] is followed. Key 5 on that node maps to 4, which is not below AnswerNr of 3, so it is ignored.

A test should pin down several things. E on the fourth of four answers follows Goto[3]. Top-row and numpad digits both select the same answer. A digit beyond the answer count changes neither the node nor ActiveAnswer. E on an answerless node still closes the box. Answer labels carry "1. " through "9. " and no number beyond that.

@@ -23,6 +23,10 @@
 /// </summary>
 private string[] Goto;
 private int ActiveAnswer = 0;
+/// <summary>
+/// Answers up to this number can be picked straight away with the number keys 1-9.
+/// </summary>
+private const int KeyedAnswers = 9;
 private bool Close = false;
 private bool Open = false;
 public Dialogbox(Gameloop game)
@@ -92,7 +96,9 @@
             // per line.
             if(i>0) rows += PlayerText[i-1].RowCount;
             PlayerText[i] = new Tekst(190, 340+CurrentText.RowCount*17 + rows*17);
-            PlayerText[i].ChangeTekst("-> " + Dialog.ReadLine(), 730);
+            // Answers that have a number key show that number after the arrow.
+            string label = i < KeyedAnswers ? "-> " + (i+1) + ". " : "-> ";
+            PlayerText[i].ChangeTekst(label + Dialog.ReadLine(), 730);
             Goto[i] = Dialog.ReadLine();
         }
                 Close = false;
@@ -119,21 +125,32 @@
     {
         Select(key,game);
     }
+    else
+    {
+        // A number key picks its answer at once, if the current node has that many answers.
+        int number = AnswerFromKey(key.Code);
+        if(number >= 0 && number < AnswerNr)
+        {
+            ActiveAnswer = number;
+            Select(key,game);
+        }
+    }
+}
+/// <summary>
+/// Turns the number keys 1-9 (top row or numpad) into an answer index 0-8; any other key gives -1.
+/// </summary>
+private int AnswerFromKey(Keyboard.Key code)
+{
+    if(code >= Keyboard.Key.Num1 && code <= Keyboard.Key.Num9) return code - Keyboard.Key.Num1;
+    if(code >= Keyboard.Key.Numpad1 && code <= Keyboard.Key.Numpad9) return code - Keyboard.Key.Numpad1;
+    return -1;
 }
 public void Select(KeyEventArgs key, Gameloop game)
     {
-        // Only the first three answers can be chosen.
-        switch (ActiveAnswer)
+        // Any answer the node has can be chosen; a node with no answers has only "Exit".
+        if(ActiveAnswer < Goto.Length)
         {
-            case 0:
-                ChangeDialog(LastDialog, Goto[0]);
-                break;
-            case 1:
-                ChangeDialog(LastDialog, Goto[1]);
-                break;
-            case 2:
-                ChangeDialog(LastDialog, Goto[2]);
-                break;
+            ChangeDialog(LastDialog, Goto[ActiveAnswer]);
         }
         ActiveAnswer = 0;
     }
